Loading the contacts panel gets slow when a case has many contacts, and every keystroke in the search box (after the debounce) or every date toggle repeats that cost. For each result set the panel builds an intermediate object per contact, copies those objects into the grid's table through per-cell reflection, and then walks the whole list five more times for the status-line totals. Rebuilding the grid from a query result should take one cheap pass. The columns, row order, Sr numbering, cell values, totals, status text and error behaviour must all stay exactly as they are now.

ShowResults runs after every completed query. That means after SetAnalysis, after each checkbox or picker change, after Apply, and after each debounced search. Its cost is paid again every time the operator narrows the list, so it sits on the path that matters most for how responsive the panel feels.

Today it projects each ContactSummary2 into an anonymous object with eleven properties and collects those into a list. It then hands the list to the generic ToTable. For every row, ToTable runs props.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray(). That is eleven reflective PropertyInfo.GetValue calls per row, one LINQ iterator, and one fresh object array, before Rows.Add copies the values into the table. After binding, the method calls rows.Sum five separate times to get totalIn, totalOut, totalSIn, totalSOut and totalEvent. For 10,000 contacts that comes to 10,000 anonymous objects, 110,000 reflective reads, 10,000 temporary arrays, and six full passes over the list.

None of this indirection is needed. The anonymous type exists only so ToTable can discover column names and types by reflection, and the shape of the table never changes. I want one loop over rows that writes each value straight into a reused object buffer, calls table.Rows.Add with it, and adds to the five totals as it goes. Rows.Add copies the values into the table's column storage, so reusing a single buffer across rows is safe. The table is not bound yet while it fills. I still wrap the loop in BeginLoadData/EndLoadData so the table skips notifications and index upkeep, and I set MinimumCapacity to rows.Count so it does not grow storage in steps.

One option is to keep the projection and only cache the PropertyInfo array, or to compile property getters. That keeps the per-row allocations and the extra passes, and it adds machinery to code that can just read the properties directly. A dedicated table builder with a fixed column list is simpler and faster. The generic ToTable is private and ShowResults is its only caller, so it gives way to that builder.

The column names and types must not change. The grid columns were added with AutoGenerateColumns off, and each one's Name doubles as its DataPropertyName, so the table columns need the same names the anonymous properties had: Sr, ContactNumber, Incoming, Outgoing, SmsReceived, SmsSent, Total, CallDuration, AverageCallDuration, First, Last, in that order. Type matters for the grid's automatic sorting. Sr is int, and the counts are int because their sums were assigned to int from Enumerable.Sum. ContactNumber and the four formatted values are probably strings, but I do not want to assume that. The builder takes their column types from the matching ContactSummary2 property via typeof(ContactSummary2).GetProperty(...).PropertyType. That is five reflective lookups per query, not per row, and it keeps each column typed exactly as before. Null values still become DBNull.Value through (object?)value ?? DBNull.Value, which matches the old GetValue(item) ?? DBNull.Value.

Overflow is a subtle point. Enumerable.Sum over int uses checked arithmetic and throws OverflowException. A plain += would wrap silently and print a negative total. I keep the accumulation inside a checked block, so an absurd total still throws. RunQueryAsync's catch then still shows the error prefix in the status label, as it does today. The order of effects does change slightly: the old code bound the grid before summing, and the new code sums while filling the table. If an overflow happens, the grid keeps its previous rows instead of showing the new ones. That matches what the catch block's comment already promises for supplier errors. The overflow needs totals beyond int range, so it has no practical effect.

For a small example, take two rows: "0300" with IncomingCount 2 and "0311" with IncomingCount 5. The current code builds two anonymous objects, makes 22 GetValue calls and two temporary arrays, then runs five Sum passes to get totalIn 7. The new code runs the loop body twice, reuses one 11-slot buffer, and ends with totalIn 7. It produces rows with Sr 1 and 2, in supplier order, with identical cell values. For an empty list, both versions produce an empty table with the same eleven columns and all totals zero. Both then hide the grid and show the empty label, since that check now reads rows.Count, which is what dataset.Count always equalled.

Three comments need mending. The EnsureColumns note talks about mapping anonymous properties, the AddColumn note says names must match the anonymous rows built in ShowResults, and the totals comment moves up to where the summing now happens. The status-label formatting, the scope text, the empty-label text, and the column definitions in EnsureColumns stay as they are.

A test should pin down the observable contract. Given a supplier returning a few contacts, the bound DataTable has exactly the eleven column names in order, with int columns for Sr and the counts. Sr runs 1..n in supplier order, and each cell equals the source property. Null formatted values arrive as DBNull. The status label text is identical to what the Sum-based code produced. An empty result yields zero totals and the empty label visible. A further case can check that counts summing past int.MaxValue still surface through the error prefix rather than as a wrapped negative number.

@@ -320,37 +320,50 @@
     private void ShowResults(List<ContactSummary2> rows, RecordFilter filter)
     {
         // Columns must exist with AutoGenerateColumns off before binding, so the grid maps each
-        // anonymous property to the column whose DataPropertyName matches it.
+        // table column to the grid column whose DataPropertyName matches its name.
         EnsureColumns();
-        // Sr numbers the rows from 1 in the order the supplier returned them. The grid's automatic
-        // column sorting can later reorder rows, and each keeps its Sr value.
-        var dataset = rows
-            .Select((c, i) => new
+        // A single pass fills the table and sums the totals, reading each property directly. Sr
+        // numbers the rows from 1 in the order the supplier returned them. The grid's automatic
+        // column sorting can later reorder rows, and each keeps its Sr value. Totals are summed
+        // over all returned rows: IncomingCount values of 2 and 5 give totalIn 7, and an empty
+        // list gives zeros.
+        var table = CreateContactsTable(rows.Count);
+        int totalIn = 0, totalOut = 0, totalSIn = 0, totalSOut = 0, totalEvent = 0;
+        // Rows.Add copies the values into the table, so one buffer serves every row.
+        var values = new object[table.Columns.Count];
+        table.BeginLoadData();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var c = rows[i];
+            values[0] = i + 1;
+            values[1] = (object?)c.ContactNumber ?? DBNull.Value;
+            values[2] = c.IncomingCount;
+            values[3] = c.OutgoingCount;
+            values[4] = c.IncomingSmsCount;
+            values[5] = c.OutgoingSmsCount;
+            values[6] = c.GrandTotal;
+            values[7] = (object?)c.TotalDurationFormatted ?? DBNull.Value;
+            values[8] = (object?)c.AverageDurationFormatted ?? DBNull.Value;
+            values[9] = (object?)c.FirstInteractionFormatted ?? DBNull.Value;
+            values[10] = (object?)c.LastInteractionFormatted ?? DBNull.Value;
+            table.Rows.Add(values);
+
+            // Checked like Enumerable.Sum, so an overflow still throws rather than wrapping.
+            checked
             {
-                Sr = i + 1,
-                c.ContactNumber,
-                Incoming = c.IncomingCount,
-                Outgoing = c.OutgoingCount,
-                SmsReceived = c.IncomingSmsCount,
-                SmsSent = c.OutgoingSmsCount,
-                Total = c.GrandTotal,
-                CallDuration = c.TotalDurationFormatted,
-                AverageCallDuration = c.AverageDurationFormatted,
-                First = c.FirstInteractionFormatted,
-                Last = c.LastInteractionFormatted,
-            })
-            .ToList();
-        grid.DataSource = ToTable(dataset);
+                totalIn += c.IncomingCount;
+                totalOut += c.OutgoingCount;
+                totalSIn += c.IncomingSmsCount;
+                totalSOut += c.OutgoingSmsCount;
+                totalEvent += c.GrandTotal;
+            }
+        }
+
+        table.EndLoadData();
+        grid.DataSource = table;
 
         // Contact count plus the per-event-type totals.
         int totalPeople = rows.Count;
-        // Totals are summed over all returned rows: IncomingCount values of 2 and 5 give totalIn
-        // 7, and an empty list gives zeros.
-        int totalIn = rows.Sum(c => c.IncomingCount);
-        int totalOut = rows.Sum(c => c.OutgoingCount);
-        int totalSIn = rows.Sum(c => c.IncomingSmsCount);
-        int totalSOut = rows.Sum(c => c.OutgoingSmsCount);
-        int totalEvent = rows.Sum(c => c.GrandTotal);
 
         // The scope text and the empty-label text both depend on filter.HasFilters, that is, on
         // whether the filter has search or date criteria.
@@ -359,7 +372,7 @@
         statusLabel.Text = $"{UiText.hev()}{totalPeople.ToString(numberFormat)}{scope}{UiText.hew()}{totalIn.ToString(numberFormat)}{UiText.hex()}{totalOut.ToString(numberFormat)}{UiText.gkf()}{UiText.fmy()}{totalSIn.ToString(numberFormat)}{UiText.hey()}{totalSOut.ToString(numberFormat)}{UiText.hez()}{totalEvent.ToString(numberFormat)}";
         // With no rows the grid is hidden and the empty label shown in its place, both filling the
         // same area.
-        bool empty = dataset.Count == 0;
+        bool empty = rows.Count == 0;
         emptyLabel.Visible = empty;
         grid.Visible = !empty;
         emptyLabel.Text = filter.HasFilters ? UiText.hfb() : UiText.hfa();
@@ -443,21 +456,32 @@
         OnFilterChanged();
     }
 
-    private static DataTable ToTable<T>(List<T> items)
-    {
-        var table = new DataTable();
-        var props = typeof(T).GetProperties();
-        foreach (var p in props)
-            table.Columns.Add(p.Name, p.PropertyType);
-        foreach (var item in items)
-            table.Rows.Add(props.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray());
+    private static DataTable CreateContactsTable(int capacity)
+    {
+        // Column order matches the values ShowResults writes per row, and each name matches a grid
+        // column's DataPropertyName. Columns take the type of the property they are filled from.
+        var table = new DataTable { MinimumCapacity = capacity };
+        table.Columns.Add("Sr", typeof(int));
+        table.Columns.Add("ContactNumber", PropertyType(nameof(ContactSummary2.ContactNumber)));
+        table.Columns.Add("Incoming", typeof(int));
+        table.Columns.Add("Outgoing", typeof(int));
+        table.Columns.Add("SmsReceived", typeof(int));
+        table.Columns.Add("SmsSent", typeof(int));
+        table.Columns.Add("Total", typeof(int));
+        table.Columns.Add("CallDuration", PropertyType(nameof(ContactSummary2.TotalDurationFormatted)));
+        table.Columns.Add("AverageCallDuration", PropertyType(nameof(ContactSummary2.AverageDurationFormatted)));
+        table.Columns.Add("First", PropertyType(nameof(ContactSummary2.FirstInteractionFormatted)));
+        table.Columns.Add("Last", PropertyType(nameof(ContactSummary2.LastInteractionFormatted)));
         return table;
     }
 
+    private static Type PropertyType(string propertyName)
+        => typeof(ContactSummary2).GetProperty(propertyName)!.PropertyType;
+
     private void AddColumn(string name, string header, int width)
     {
-        // Name doubles as DataPropertyName, so each name must match a property of the anonymous
-        // rows built in ShowResults for the column to fill. The double-click lookup uses the same
+        // Name doubles as DataPropertyName, so each name must match a column of the table built
+        // in CreateContactsTable for the column to fill. The double-click lookup uses the same
         // name.
         grid.Columns.Add(new DataGridViewTextBoxColumn
         {
